Code that needs another target for a short while, say for one calibration measurement, has to remember the current target, set the new one and put the old one back by hand. If that last step is missed, the instrument stays on the wrong target.

Callers should be able to set a target temporarily and get back a disposable that restores the previous one. Disposing twice is harmless. A normal SetTarget call in the meantime wins and is not undone. A second temporary target while one is active is refused. Restoring while disconnected fails with NotConnectedException. SetTarget keeps its present argument errors.

SetTarget today is a one-way operation. It checks the connection, rejects a null or unknown target, unwraps the proxy object and passes it to targetsProxy.setTarget. Nothing in it remembers what was selected before. A caller who only wants a target for one measurement therefore has to fetch the current one first, switch, measure, and switch back in a finally block. Each such caller has to get this right, and the cost of getting it wrong is a sensor that silently measures against the wrong target.

The pieces for doing this properly already sit in this class. targetsProxy offers getCurrentTarget and setTarget, and a target that was read can be handed back to be set, since SetTarget accepts anything that holds an ITargetProxy. What is missing is an operation that ties the two together and remembers that something still has to be undone. I add SetTemporaryTarget, which returns an IDisposable, so that a using block expresses the whole thing and the restore also runs when the measurement throws.

I consider letting the scope simply call GetTarget and later SetTarget. That works for the plain case, but it wraps a target only to unwrap it again, and no caller ever sees that wrapper. Keeping the ITargetProxy directly is shorter and does not depend on the wrapper mapping. It does make one sentence of the header comment false, because a target the proxy returns no longer always goes through WrapTarget. I reword it to speak of targets handed to callers, which is the part that matters.

The more interesting question is what happens when somebody calls SetTarget while a temporary target is active. If the scope restored blindly, it would overwrite a deliberate choice. So the class keeps a single field, activeTemporaryTarget, and SetTarget sets it to null once the proxy has accepted the new target. Dispose compares that field with itself and returns if they differ. The same comparison covers a second Dispose, and also an old scope that is disposed after a newer one has started, so no separate disposed flag is needed.

Take an example with target A selected. Under the present lines a caller runs SetTarget(B), measures, and an exception leaves the method: the proxy was last told B, and it stays at B unless the caller wrote its own finally. With the new method, SetTemporaryTarget(B) reads A, sets B, and the using block disposes on the way out, so the proxy receives setTarget with A. Disposing the same object again sends nothing.

Now the same start with an explicit choice in between: SetTemporaryTarget(B), then SetTarget(C), then Dispose. SetTarget(C) clears the field, Dispose finds that it is no longer the active scope, and the proxy's last instruction remains C. With a naive restore it would have ended at A, which nobody asked for at that moment.

For nesting I choose refusal over a stack. Two scopes that each restore what they replaced work only while they are disposed in reverse order. If the outer one goes first, A comes back, and then the inner one sets B again, which leaves precisely the kind of wrong target this is meant to prevent. A second SetTemporaryTarget while one is active therefore throws InvalidOperationException before it touches the proxy. A caller who really needs another target inside the scope can still use SetTarget, accepting that the scope then no longer restores anything.

Order matters in the failure cases too. In SetTemporaryTarget the field is assigned only after setTarget returns, so if the proxy rejects the target there is no scope left behind that claims to be active. In SetTarget the field is cleared only after the proxy call, so a failed explicit switch does not cancel a pending restore. In Dispose it is likewise cleared last, which means a restore that fails can be tried again on the same object.

A lost connection is the awkward case, because throwing from Dispose can hide an exception already on its way out of the using block. Returning quietly would be worse here, since the instrument would probably remain on the temporary target with nobody told. I follow the convention of the other methods and throw NotConnectedException. The scope stays active then, so a further SetTemporaryTarget is refused until the caller either disposes again after reconnecting or calls SetTarget. The documentation of the method says this.

Both setters need the same argument checks, so I move them out of SetTarget into a static UnwrapTarget. The order stays connection first, then ArgumentNullException for null, then ArgumentException with the text "Unknown Target subclass", and both keep the parameter name "target". The comment explaining why the null check precedes the cast moves along with the code it explains. Callers of SetTarget get the same errors as before.

The method is an addition on the class itself and not an override, so it is available to code that holds this concrete type. ProxySensor does: it creates the object from itself and the Targets interface, and the constructor is unchanged, so that keeps compiling. Two things rest on the driver and still have to be checked. One is that getCurrentTarget returns an object that still describes the old target after the switch, not a view that follows the selection. The other is that subscribers of TargetChanged probably see two notifications, one for the switch and one for the way back. I also add no locking, so use from several threads at once stays the caller's concern.

A test with a fake targets proxy should record the setTarget calls. It should pin B then A for a plain scope, no further call on a second Dispose, and B then C when SetTarget(C) comes in between. It should check that a second temporary target throws and sends nothing, and that one is accepted again after the first is disposed. Disposing while disconnected should throw, and disposing once more after the state returns to Connected should send A. Null and a foreign ITarget should give the same exceptions through both setters.

@@ -1,9 +1,10 @@
 /*
  * Gives SDK callers access to a total station's target settings by forwarding each request to a
  * targets proxy taken from the interface proxy, translating between SDK enums and proxy enums.
- * Every target the proxy returns, whether fetched, created or delivered in a change notification,
+ * Every target handed to callers, whether fetched, created or delivered in a change notification,
  * passes through WrapTarget, which picks the SDK wrapper class from the mapped type. SetTarget
- * goes the other way and unwraps the proxy object held by such a wrapper. The sensor's connection
+ * and SetTemporaryTarget go the other way and unwrap the proxy object held by such a wrapper; the
+ * latter also restores the replaced target when its result is disposed. The sensor's connection
  * state is checked before each proxy call.
  */
 using System;
@@ -40,6 +41,10 @@
         /// TargetChangedListener.
         /// </summary>
         private readonly ListenerBridgeContainer<TargetChangedEventArgs, TargetChangedListener> targetChangedListeners;
+        /// <summary>
+        /// The temporary target that still has to be undone, or null if there is none.
+        /// </summary>
+        private TemporaryTarget activeTemporaryTarget;
         #endregion
 
         public BrasatecTargets(CachingSensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
@@ -78,15 +83,10 @@
         public override void SetTarget(ITarget target)
         {
             if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
-            // Must come before the cast: null as IProxyObjectHolder is also null, so without this
-            // check a null target would be reported as an unknown subclass.
-            if (target == null) throw new ArgumentNullException("target");
-
-            // Only targets that carry a proxy object, such as those built on TargetBase, can be
-            // set; any other ITarget implementation is rejected.
-            var targetProxyObjectHolder = target as IProxyObjectHolder<ITargetProxy>;
-            if (targetProxyObjectHolder == null) throw new ArgumentException("Unknown Target subclass", "target");
-            targetsProxy.setTarget(targetProxyObjectHolder.ProxyObject);
+            targetsProxy.setTarget(UnwrapTarget(target));
+            // An explicitly set target must not be undone by a temporary target that is disposed
+            // later. Cleared only after the proxy call, so a failed call keeps the pending restore.
+            activeTemporaryTarget = null;
         }
 
         public override ITarget CreateTarget(TargetType targetType)
@@ -96,6 +96,26 @@
             // reports for the new target.
             var proxy = targetsProxy.createTarget(TargetTypeMapping.Map.MapKeyToValue(targetType));
             return WrapTarget(proxy);
+        }
+
+        /// <summary>
+        /// Sets the given target until the returned object is disposed, which restores the target
+        /// that was current before. A call to SetTarget in the meantime cancels the restore.
+        /// </summary>
+        /// <param name="target">the target to use temporarily</param>
+        /// <returns>an object whose Dispose restores the previous target; it throws NotConnectedException
+        /// if the sensor is disconnected and can then be disposed again after reconnecting</returns>
+        /// <exception cref="InvalidOperationException">if another temporary target is still active</exception>
+        public IDisposable SetTemporaryTarget(ITarget target)
+        {
+            if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+            ITargetProxy newTarget = UnwrapTarget(target);
+            if (activeTemporaryTarget != null) throw new InvalidOperationException("A temporary target is already active");
+
+            ITargetProxy previousTarget = targetsProxy.getCurrentTarget();
+            targetsProxy.setTarget(newTarget);
+            activeTemporaryTarget = new TemporaryTarget(this, previousTarget);
+            return activeTemporaryTarget;
         }
 
         /// <summary>
@@ -143,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the proxy target object held by the given BRASATEC Driver Target.
+        /// </summary>
+        private static ITargetProxy UnwrapTarget(ITarget target)
+        {
+            // Must come before the cast: null as IProxyObjectHolder is also null, so without this
+            // check a null target would be reported as an unknown subclass.
+            if (target == null) throw new ArgumentNullException("target");
+
+            // Only targets that carry a proxy object, such as those built on TargetBase, can be
+            // set; any other ITarget implementation is rejected.
+            var targetProxyObjectHolder = target as IProxyObjectHolder<ITargetProxy>;
+            if (targetProxyObjectHolder == null) throw new ArgumentException("Unknown Target subclass", "target");
+            return targetProxyObjectHolder.ProxyObject;
+        }
+
         #region Hilfsklassen
 
         /// <summary>
@@ -204,6 +240,32 @@
             }
         }
 
+        /// <summary>
+        /// Handed out by SetTemporaryTarget; remembers the replaced target and restores it once.
+        /// </summary>
+        private class TemporaryTarget : IDisposable
+        {
+            private readonly BrasatecTargets targets;
+            private readonly ITargetProxy previousTarget;
+
+            public TemporaryTarget(BrasatecTargets targets, ITargetProxy previousTarget)
+            {
+                this.targets = targets;
+                this.previousTarget = previousTarget;
+            }
+
+            public void Dispose()
+            {
+                // No longer active: already restored, or SetTarget has been called since.
+                if (targets.activeTemporaryTarget != this) return;
+                if (targets.sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+
+                // Cleared last, so a failed restore can be repeated.
+                targets.targetsProxy.setTarget(previousTarget);
+                targets.activeTemporaryTarget = null;
+            }
+        }
+
         #endregion
     }
 }
